The device sound can only be switched on or off, so a caller wanting a short beep has to time it and remember to switch it off, and a missed step can leave the reader sounding. Let callers ask for the sound to be on for a given number of milliseconds, waiting until it is off again. Failures from the device should be reported, and durations of zero or less rejected.

BGRSoundBuzzer takes a single bool and hands it straight to LowLevelAPI.BGRSoundBuzzer, returning whatever ErrorCode comes back. Nothing in it knows about time. A caller who wants a 200 millisecond beep has to call it with true, wait, and call it with false. If the wait is interrupted, or the code between the two calls throws, the second call never happens and nothing here makes up for it. The sound then probably stays on until somebody switches it off.

I want the on, wait and off sequence to live beside the switch it depends on, as a separate method named BGRSoundBuzzerFor that takes milliseconds. I could overload BGRSoundBuzzer with an int, but a call reading BGRSoundBuzzer(200) next to BGRSoundBuzzer(true) says little about what the number means. The bool method keeps its signature and body, so anyone who switches the sound by hand is unaffected. A timer that switches off in the background is the other option, but then a failed switch-off has no ErrorCode to travel back in, and overlapping beeps would need coordinating. Blocking is simpler and fits the synchronous style of the existing call; the comment has to say so, because a caller on a user interface thread will care.

Two results have to be folded into one. If switching on fails, I return that code at once, with no wait and no switch-off, since waiting for a sound that never started is pointless and a second call could hide the first error. If switching on succeeds, the switch-off goes in a finally block, so it runs even when Thread.Sleep is interrupted, and its result becomes the return value. A caller therefore sees NO_ERROR_OCCURRED only when both calls succeed. If the sleep is interrupted, the exception still reaches the caller, but after the sound has been told to stop.

The duration needs a check before the device is touched. Thread.Sleep treats -1 as an infinite wait, so passing it through would leave the sound on for good, which is exactly what this is meant to prevent. Other negative values make Thread.Sleep throw, and zero would be an on and off with no useful gap. I reject all of them with ArgumentOutOfRangeException. With 200, today's caller makes two calls and a wait of their own; the new method does the three steps and returns the switch-off result. With -1 it throws and the device is never called.

A test should pin down that zero and -1 throw, and that a call on a device that is not ready returns the switch-on error without waiting out the duration. The existing tests already expect ERROR_NOT_INITIALISED from LedEvent before Initialise; the buzzer probably answers the same way, but that has to be checked against the low-level call. The only other thing needed is the System.Threading import for Thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using TORRADOR.Readers.FullPage;
 using TORRADOR.Readers.Interop;
 
@@ -106,5 +107,41 @@
 		{
 			return LowLevelAPI.BGRSoundBuzzer(aTurnOn);
 		}
+
+		/// <summary>
+		/// Turn the device sound on for a fixed time, then off again.  Blocks 
+		/// the calling thread until the sound has been turned off.
+		/// </summary>
+		/// <param name="aMilliseconds">
+		/// How long the sound is to be on, in milliseconds.  Must be greater 
+		/// than zero.</param>
+		/// <returns>
+		/// The error from turning the sound on if that failed, otherwise the 
+		/// result of turning it off.
+		/// </returns>
+		public static ErrorCode BGRSoundBuzzerFor(int aMilliseconds)
+		{
+			// Thread.Sleep takes -1 as "wait forever", which would leave the sound on.
+			if (aMilliseconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException("aMilliseconds", "The duration must be greater than zero.");
+			}
+
+			ErrorCode retVal = LowLevelAPI.BGRSoundBuzzer(true);
+
+			if (retVal == ErrorCode.NO_ERROR_OCCURRED)
+			{
+				try
+				{
+					Thread.Sleep(aMilliseconds);
+				}
+				finally
+				{
+					retVal = LowLevelAPI.BGRSoundBuzzer(false);
+				}
+			}
+
+			return retVal;
+		}
 	}
 }
